When a list of requests contains one that is not a report generation request, the executor throws, but the requests ahead of it have already gone to the transformation service. A rejected list should start no work at all, so a failed call leaves no stray report generation behind.

The list overload of Process casts each request to ReportGenerationRequest and, in the same pass, hands it to TreeTransformationService. The type check for a given item therefore runs only after every earlier item has been sent. When the cast fails, the ArgumentException tells the caller that the request cannot be handled, yet part of the list may already be in progress. The existing comment admits as much. Nothing in this method withdraws those requests, so a caller that treats the exception as a refusal is wrong about what has happened.

Take a list of two report requests followed by a request of another type. At present the service receives the first two, and then the exception is thrown. With the check completed up front, the same list throws the same exception with the same message and the service receives nothing. A list of three report requests still results in three calls to the service, in list order.

I separate checking from sending: one pass casts and collects the typed requests, and a second pass sends them. Skipping the foreign request and carrying on would hide a routing mistake that the method deliberately reports, so I keep the throw. Collecting the cast results also avoids casting each item again in the sending pass, at the price of one short-lived list. A null entry fails the cast just as it does now, so it also rejects the whole list, and an empty list still sends nothing.

This does not make sending itself atomic: if the service throws on the second request, the first has still gone out, and undoing that is not something this method can do. The comment about earlier requests becomes false and has to change, and the header summary should state the new guarantee. A test should pass a mixed list with the foreign request last, expect ArgumentException, and assert that the service is never called; a second should confirm that a valid list arrives complete and in order.

@@ -1,6 +1,7 @@
 /*
  * Generates report content by handing ReportGenerationRequests to the tree transformation service.
- * It also routes any response that service accepts back to the service instead of the base
+ * A list of requests is checked in full before the first of them is handed over.
+ * The executor also routes any response that service accepts back to the service instead of the base
  * handling. Both services are injected through settable properties, not the constructor, so they
  * must be assigned before any method here runs. The pre- and post-processing hooks log content
  * resolution for nodes that carry an execution id.
@@ -45,16 +46,23 @@
 
         public override void Process(List<IContentNodeRequest> requests)
         {
+            // The whole list is checked before anything is sent, so a rejected list starts no work
+            // in the service.
+            var reportRequests = new List<ReportGenerationRequest>(requests.Count);
             foreach (IContentNodeRequest request in requests)
             {
                 var reportRequest = request as ReportGenerationRequest;
-                // Any other request type throws. Requests earlier in the list were already sent to
-                // the service.
+                // Any other request type throws.
                 if (reportRequest == null)
                 {
                     throw new ArgumentException("Request cannot be handled by ReportGeneration plan executor");
                 }
 
+                reportRequests.Add(reportRequest);
+            }
+
+            foreach (ReportGenerationRequest reportRequest in reportRequests)
+            {
                 TreeTransformationService.Process(reportRequest);
             }
         }
